In the free spins frame controller, UpdateStateAsync and RelativeUpdateStateAsync each read the current state, loop over its changes and apply their own StartPoint check. The two checks have to stay exact opposites, or a frame change is skipped or handled twice, yet nothing ties them together. Please remove this duplication so that the rule for splitting the current changes is stated once and the public methods show only what they do with a frame. Tidy the recovery loop to match. Behaviour must not change: same order, same concurrent or sequential updates, same recovery of every change.

UpdateStateAsync and RelativeUpdateStateAsync start the same way. Each calls GetCurrentState on _dataProvider, iterates state.Changes and wraps the whole loop body in an if on change.StartPoint. The first keeps changes where StartPoint is null, the second keeps those where it is not null. Apart from the task list and the final wait in UpdateStateAsync, everything that really distinguishes the two methods sits one level deeper, inside that if.

The weakness is that the two conditions form one rule written in two places. Together they must cover every current change exactly once. If someone later refines what counts as a relative change and touches only one method, a change can fall through both loops, or be picked up by both and animated twice. Neither method hints that the other one depends on its condition, so I want the split to live in a single expression.

I add a private method, GetCurrentChanges, which takes a bool withStartPoint and yields the matching changes. Its condition is (change.StartPoint != null) == withStartPoint, so the two possible arguments are complements by construction. The callers pass the argument by name, withStartPoint: false in UpdateStateAsync and withStartPoint: true in RelativeUpdateStateAsync, because a bare bool at the call would say little to a reader.

The other candidate is a helper that also places the control and then runs a delegate per change, since all three loops call GetOrPlaceControlAsync. I decide against it. UpdateStateAsync must start control.UpdateStateAsync without awaiting it, RelativeUpdateStateAsync must await both the flight and the update, and RecoverStateAsync calls the synchronous SetState. A shared delegate would have to hide those differences behind a returned Task, and the collecting case would need to return an already completed one. The placement is a single line, and leaving it in each loop keeps the await order readable.

I write the helper as an iterator with yield return instead of building a list or using LINQ. It iterates Changes with the same kind of foreach statement as today, so it asks nothing new of that property's type. It also keeps the present timing: each StartPoint is tested just before that change is handled, not for all changes up front. The state is read when enumeration begins, which in both callers is immediately at the foreach. The needed namespace, System.Collections.Generic, must already be in use, because UpdateStateAsync declares a List<Task>.

Take a current state with three changes in this order: the first has a null StartPoint, the second has StartPoint "a_2_1", and the third has a null StartPoint. Under the present lines UpdateStateAsync places controls for the first and third and adds two tasks to upgradeTasks, while RelativeUpdateStateAsync handles only the second. Under the new lines GetCurrentChanges yields the first and third for false, because (false) == false holds for them, and only the second for true. So upgradeTasks again receives two tasks, and the flight again starts from the vector for "a_2_1". If the state holds no changes, both enumerations are empty, the loops do nothing and upgradeTasks stays empty, as it does now.

Inside the loops the statements keep their order and only lose one level of nesting. In UpdateStateAsync the control is still awaited before its update is started, and the comment explaining that the update is not awaited there stays next to the Add call. In RelativeUpdateStateAsync ConvertToVector still runs before GetOrPlaceControlAsync, so a StartPoint that fails to convert still throws before that change's control is requested. The flight is still awaited before the control's update, and one change still finishes before the next is requested from the iterator.

RecoverStateAsync does not belong to the split: it reads GetRecoveredState and applies change.To to every change, whatever its StartPoint. I therefore do not route it through GetCurrentChanges, because adding a third mode to the bool would blur the rule I am trying to make plain. Its local state variable is used only once, though, so I iterate GetRecoveredState().Changes directly. The three loops then have the same shape, and the missing filter in the recovery loop stands out as deliberate.

The comment at the top says that changes are split by StartPoint, which stays true, but it should now point to where that happens. I reword that sentence to name GetCurrentChanges and to say that order is kept, and the sentence after it, about UpdateStateAsync handling those without a StartPoint, still follows naturally. For callers nothing moves. Slot369FreeSpinsModule registers Slot369FrameController by type, and neither the public method signatures nor the dependencies change.

A test should pin down the split and the order using a state that mixes both kinds of change, such as the three above. It should check that UpdateStateAsync touches only the first and third points, in that order, and that the first update may still be pending when the third point is placed. It should also check that RelativeUpdateStateAsync touches only the second point and flies before updating, and that RecoverStateAsync sets change.To on all three when they come from the recovered state. Whether the provider and the processor can be substituted easily in a test still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Applies frame state changes from Slot369FrameStateProvider to frame controls that
- * Slot369FrameItemProcessor places on reel positions. Changes are split by StartPoint.
+ * Slot369FrameItemProcessor places on reel positions. GetCurrentChanges splits the current
+ * changes by StartPoint and keeps their order.
  * UpdateStateAsync handles those without one: it places the controls one by one and then runs
  * their updates together. RelativeUpdateStateAsync handles those with one: it flies an upgrade
  * from the start position to each control and updates it, strictly in sequence. RecoverStateAsync
@@ -41,18 +42,13 @@
 
         public async Task UpdateStateAsync(CancellationToken token)
         {
-            Slot369FrameStateDto state = _dataProvider.GetCurrentState();
-
             List<Task> upgradeTasks = new List<Task>();
-            foreach (Slot369FrameStateChangeDto change in state.Changes)
+            foreach (Slot369FrameStateChangeDto change in GetCurrentChanges(withStartPoint: false))
             {
-                if (change.StartPoint == null)
-                {
-                    Ui.Slot369FrameControl control = await _frameProcessor.GetOrPlaceControlAsync(change.Point, token);
-                    // The update is started but not awaited here, so these frames animate
-                    // concurrently once they are placed.
-                    upgradeTasks.Add(control.UpdateStateAsync(change, token));
-                }
+                Ui.Slot369FrameControl control = await _frameProcessor.GetOrPlaceControlAsync(change.Point, token);
+                // The update is started but not awaited here, so these frames animate
+                // concurrently once they are placed.
+                upgradeTasks.Add(control.UpdateStateAsync(change, token));
             }
 
             // Waits for every update started above. With no matching changes the list is empty,
@@ -62,30 +58,37 @@
 
         public async Task RelativeUpdateStateAsync(CancellationToken token)
         {
-            Slot369FrameStateDto state = _dataProvider.GetCurrentState();
-
-            foreach (Slot369FrameStateChangeDto change in state.Changes)
+            foreach (Slot369FrameStateChangeDto change in GetCurrentChanges(withStartPoint: true))
             {
-                if (change.StartPoint != null)
-                {
-                    Vector2D startPoint = ConvertToVector(change.StartPoint);
-                    Ui.Slot369FrameControl control = await _frameProcessor.GetOrPlaceControlAsync(change.Point, token);
-                    // The fly must finish before the control's state changes, and each change
-                    // waits for the previous one to finish.
-                    await _upgradeController.FlyUpgradeAsync(startPoint, control, token);
-                    await control.UpdateStateAsync(change, token);
-                }
+                Vector2D startPoint = ConvertToVector(change.StartPoint);
+                Ui.Slot369FrameControl control = await _frameProcessor.GetOrPlaceControlAsync(change.Point, token);
+                // The fly must finish before the control's state changes, and each change
+                // waits for the previous one to finish.
+                await _upgradeController.FlyUpgradeAsync(startPoint, control, token);
+                await control.UpdateStateAsync(change, token);
             }
         }
 
         public async Task RecoverStateAsync(CancellationToken token)
         {
-            Slot369FrameStateDto state = _dataProvider.GetRecoveredState();
-
-            foreach (Slot369FrameStateChangeDto change in state.Changes)
+            foreach (Slot369FrameStateChangeDto change in _dataProvider.GetRecoveredState().Changes)
             {
                 Ui.Slot369FrameControl control = await _frameProcessor.GetOrPlaceControlAsync(change.Point, token);
                 control.SetState(change.To);
+            }
+        }
+
+        // Yields the current changes that have a StartPoint, or those that have none, in the order
+        // of the state. Every current change belongs to exactly one of the two groups. The state is
+        // read when enumeration starts.
+        private IEnumerable<Slot369FrameStateChangeDto> GetCurrentChanges(bool withStartPoint)
+        {
+            foreach (Slot369FrameStateChangeDto change in _dataProvider.GetCurrentState().Changes)
+            {
+                if ((change.StartPoint != null) == withStartPoint)
+                {
+                    yield return change;
+                }
             }
         }
 
